The journal lines built for an invoice carry whatever fractions the arithmetic produces. A cost center percentage or an exchange rate can leave a credit such as 50.005, which no ledger currency can hold. Let a page that hosts the invoice screen set an optional `AmountDecimals`, applied to both the bill currency and the main currency, with halves going away from zero. The shares of an account split over cost centers must still add up to the rounded whole, and the customer debit must equal the credits, in foreign currency too. When the option is unset, every amount stays as it is today.

The journal lines get their amounts from plain decimal arithmetic. A cost center line takes `VC.Percentage / 100` times the account group's sum, a foreign-currency line multiplies by `bill.Rate`, and the tax line does the same with `TaxTotal`. None of these expressions rounds, so the number of decimals on a line depends on how many the percentage and the rate happen to have.

A small case shows it. An account group of 100.01 in the main currency, split over two cost centers at 50 each, gives two credits of 50.005 today. The debit is their sum, 100.01, so the entry balances, but neither credit is an amount that can exist in a currency with two decimals. Something further on, a screen format or a stored column, probably has to cut it, and then the lines may stop adding up.

The obvious remedy is to wrap each expression in a rounding call. For the lines that carry a whole account group, and for the tax line, that is enough: a foreign tax total of 4.75 at rate 1.5 gives 7.125 now and 7.13 with two decimals. For the split lines it is not enough. Rounding both halves of 100.01 on their own gives 50.01 twice, which is 100.02, and the customer would be debited a cent that nobody invoiced.

So the split needs to know what has already been handed out. I round the running total instead of the single share: a share is the rounded amount up to and including this cost center, minus the rounded amount up to the one before. For 100.01 the first center gets 50.01, and the second gets 100.01 minus 50.01, which is 50.00. Whatever the number of centers, the intermediate terms cancel, and the shares sum to the rounded value of everything allotted.

The alternative is to round each share and push the difference onto the last line. That needs a notion of which line is last, and this code has two candidates: the final cost center, or the extra line for an unassigned percentage when `remainder` is above zero. It also has to tell a rounding difference from a real one when the percentages go past 100. The running total needs neither distinction, and no finished line has to be altered afterwards.

The cost center loop therefore has to supply the percentage allotted before the current center. I sum `Percentage` over the centers already handled, using a counter that moves once per center, so every account group under the same center sees the same starting point. The sum is recomputed for each center, which costs nothing that matters for the handful of centers a bill is likely to have.

The unassigned lines fit the same rule. At that point `remainder` is already a fraction, so the part before it is `1 - remainder`, and the two together make the whole. With 100.01 and centers at 33.33 and 33.33, the exact amounts are 33.333333, 33.333333 and 33.343334. With two decimals they become 33.33, then 66.67 minus 33.33, which is 33.34, and finally 100.01 minus 66.67, which is 33.34. They add up to 100.01.

The foreign-currency debit needs more care. It is recomputed today as `fxTotal * bill.Rate`, which is harmless while the credits are unrounded. Once every credit is rounded separately, the two routes can part. Take two account groups of 10.01 each at rate 1.5: the credits are 15.015 each now, and the debit is 20.02 times 1.5, or 30.03. With two decimals the credits become 15.02 each, 30.04 together, while the recomputed debit would still be 30.03.

An entry that does not balance is worse than one with too many decimals, so with the option set the debit takes `total`, the sum of the credits it is given. In the example that makes 30.04. The foreign figure needs no treatment of its own, because `fxTotal` is a sum of amounts that are already rounded. The consequence to accept is that the debit can sit a cent away from the foreign total times the rate, which is the usual price of rounding per line.

I make this opt-in. `AmountDecimals` is a nullable parameter without an initial value, and when it is null the rounding returns its argument and a share is simply the fraction times the amount, the same product as today. The debit also keeps its present formula in that case. `InvoiceEntry` derives from this class, so it inherits the parameter, and a page that does not set it sees no difference in any amount.

One number serves both the bill currency and the main currency. Two separate settings would be more exact for a pair such as one currency with no decimals and one with two, but nothing in these lines says how many decimals a currency has, and I prefer one clear option to guessing. The parameter's comment says so, and also gives the range that `Math.Round` accepts for decimals. A value outside it throws when the lines are built, which is a fair answer to a wrong setting.

Midpoints go away from zero. The default of `Math.Round` sends halves to the even digit, so 50.005 would become 50.00 while 50.015 would become 50.02, which surprises people who check an invoice by hand. Away from zero also treats a negative amount as the mirror image of the positive one, which suits an item that reduces the bill.

The rounding helpers come in two forms, one for `decimal` and one for `decimal?`. The rate and the percentage feed straight into the properties of the line, and the pair lets an expression keep whatever nullability it has: a missing value stays missing instead of turning into zero or an exception. The nullable forms only unwrap and delegate, so the rule itself is written once.

Tests should pin the two balancing cases first: 100.01 over 50 and 50 with two decimals gives 50.01, 50.00 and a debit of 100.01, and two groups of 10.01 at rate 1.5 give a debit of 30.04. A split with an unassigned part should add up to the rounded group, and percentages above 100 should still give a debit equal to the credits. Finally, the same bills with the option unset should give 50.005 twice and a debit of 30.03, as they do now.

@@ -30,6 +30,14 @@
         [Parameter]
         public string BaseRoute { get; set; } = "InvoiceEntries";
 
+        /// <summary>
+        /// Number of decimals (0 to 28) that every journal amount is rounded to, with halves going
+        /// away from zero. Null, the default, leaves the amounts unrounded. The same number is used
+        /// for the bill currency and for the main currency.
+        /// </summary>
+        [Parameter]
+        public int? AmountDecimals { get; set; }
+
         [Inject]
         public IToastService toastService { get; set; }
 
@@ -156,11 +164,18 @@
             List<VoucherDetail> voucherDetails = new List<VoucherDetail>();
             // For each cost center, every account group gets a share of its total equal to
             // Percentage / 100. With decimal percentages, a group total of 200 and centers at 60
-            // and 30 give credits of 120 and 60.
+            // and 30 give credits of 120 and 60. When AmountDecimals is set, ShareOf rounds the
+            // shares so that together they equal the rounded amount of everything allotted.
             if (bill.CostCenterByLine)
             {
+                // Counts the cost centers already handled, so that each share knows where the
+                // previous one ended.
+                var handled = 0;
                 foreach (var VC in bill.VoucherCostCenters)
                 {
+                    var before = bill.VoucherCostCenters.Take(handled).Sum(C => C.Percentage);
+                    handled++;
+
                     foreach (var y in grouped)
                     {
                         VoucherDetail voucherDetail = new VoucherDetail
@@ -173,8 +188,14 @@
                             AccountCode = y.First().AccountCode,
                             PartnerId = bill.PartnerId,
                             Description = string.Join(",", y.Select(v => v.ProductName)),
-                            FxAmount = VC.Percentage / 100 * (ClientUsesFxCurrency(bill) ? (decimal)y.Sum(v => v.Amount) : 0),
-                            Credit = VC.Percentage / 100 * (ClientUsesFxCurrency(bill) ? (decimal)y.Sum(v => v.Amount) * bill.Rate : (decimal)y.Sum(v => v.Amount)),
+                            FxAmount = ShareOf(
+                                ClientUsesFxCurrency(bill) ? (decimal)y.Sum(v => v.Amount) : 0,
+                                before / 100,
+                                VC.Percentage / 100),
+                            Credit = ShareOf(
+                                ClientUsesFxCurrency(bill) ? (decimal)y.Sum(v => v.Amount) * bill.Rate : (decimal)y.Sum(v => v.Amount),
+                                before / 100,
+                                VC.Percentage / 100),
                             CostCenterName = VC.CostCenterName,
                             CostCentreId = VC.CostCenterId,
                             Rate=bill.Rate,
@@ -204,8 +225,15 @@
                             AccountCode = y.First().AccountCode,
                             PartnerId = bill.PartnerId,
                             Description = string.Join(",", y.Select(v => v.ProductName)),
-                            FxAmount = ClientUsesFxCurrency(bill) ? (decimal)y.Sum(v => v.Amount) * remainder : 0,
-                            Credit = ClientUsesFxCurrency(bill) ? (decimal)y.Sum(v => v.Amount) * bill.Rate * remainder : (decimal)y.Sum(v => v.Amount) * remainder,
+                            // The cost centers took everything except remainder, so this share
+                            // starts at 1 - remainder and completes the group.
+                            FxAmount = ClientUsesFxCurrency(bill)
+                                ? ShareOf((decimal)y.Sum(v => v.Amount), 1 - remainder, remainder)
+                                : 0,
+                            Credit = ShareOf(
+                                ClientUsesFxCurrency(bill) ? (decimal)y.Sum(v => v.Amount) * bill.Rate : (decimal)y.Sum(v => v.Amount),
+                                1 - remainder,
+                                remainder),
                             Rate = bill.Rate,
                         };
                         voucherDetails.Add(voucherDetail);
@@ -230,8 +258,8 @@
                         AccountCode = y.First().AccountCode,
                         PartnerId = bill.PartnerId,
                         Description = string.Join(",", y.Select(v => v.ProductName)),
-                        FxAmount = ClientUsesFxCurrency(bill) ? (decimal)y.Sum(v => v.Amount) : 0,
-                        Credit = ClientUsesFxCurrency(bill) ? (decimal)y.Sum(v => v.Amount) * bill.Rate : (decimal)y.Sum(v => v.Amount),
+                        FxAmount = RoundAmount(ClientUsesFxCurrency(bill) ? (decimal)y.Sum(v => v.Amount) : 0),
+                        Credit = RoundAmount(ClientUsesFxCurrency(bill) ? (decimal)y.Sum(v => v.Amount) * bill.Rate : (decimal)y.Sum(v => v.Amount)),
                         Rate = bill.Rate,
                     };
                     voucherDetails.Add(voucherDetail);
@@ -274,8 +302,8 @@
                 FxAccountName = settings.SalesAccountName,
                 PartnerId = bill.PartnerId,
                 Description = "Tax paid for invoice",
-                FxAmount = ClientUsesFxCurrency(bill) ? TaxTotal : 0,
-                Credit = ClientUsesFxCurrency(bill) ? TaxTotal * bill.Rate : TaxTotal,
+                FxAmount = RoundAmount(ClientUsesFxCurrency(bill) ? TaxTotal : 0),
+                Credit = RoundAmount(ClientUsesFxCurrency(bill) ? TaxTotal * bill.Rate : TaxTotal),
                 Rate = bill.Rate,
             };
             Console.WriteLine(settings.SalesAccountName);
@@ -294,9 +322,12 @@
             var total = details.Sum(V => V.Credit);
             var fxTotal = details.Sum(V => V.FxAmount);
 
-            // In foreign currency the debit is recomputed as fxTotal times Rate rather than
-            // reusing the credit total. For lines of FxAmount 100 and 20 at rate 1.5, the debit is
-            // 180.
+            // In foreign currency without AmountDecimals, the debit is recomputed as fxTotal times
+            // Rate rather than reusing the credit total. For lines of FxAmount 100 and 20 at rate
+            // 1.5, the debit is 180.
+            // With AmountDecimals set, each credit was rounded on its own, so only the credit total
+            // is sure to balance. Two lines of FxAmount 10.01 at rate 1.5 and two decimals are
+            // credited 15.02 each, and the debit must be 30.04, not 30.03.
             VoucherDetail debitDetail = new VoucherDetail
             {
                 Id = 0,
@@ -309,12 +340,57 @@
                 PartnerName = bill.PartnerName,
                 Description = "payment from Customer " + bill.PartnerName,
                 FxAmount = ClientUsesFxCurrency(bill) ? fxTotal : 0,
-                Debit = ClientUsesFxCurrency(bill) ? fxTotal * bill.Rate : total,
+                Debit = ClientUsesFxCurrency(bill) && !AmountDecimals.HasValue ? fxTotal * bill.Rate : total,
                 Rate = bill.Rate,
             };
 
             return debitDetail;
         }
+
+        /// <summary>
+        /// Rounds to AmountDecimals, or returns the amount untouched when that is null.
+        /// </summary>
+        private decimal RoundAmount(decimal amount)
+        {
+            return AmountDecimals.HasValue
+                ? Math.Round(amount, AmountDecimals.Value, MidpointRounding.AwayFromZero)
+                : amount;
+        }
+        /// <summary>
+        /// Same rule for an amount that may be missing; a missing amount stays missing.
+        /// </summary>
+        private decimal? RoundAmount(decimal? amount)
+        {
+            return amount.HasValue ? RoundAmount(amount.Value) : amount;
+        }
+
+        /// <summary>
+        /// Takes one share of an amount. Both before and share are fractions of 1, and before is
+        /// what the earlier shares of the same amount add up to.
+        /// </summary>
+        private decimal ShareOf(decimal amount, decimal before, decimal share)
+        {
+            if (!AmountDecimals.HasValue)
+            {
+                return share * amount;
+            }
+
+            // The running total is rounded, not the share itself, so no cent is lost or gained over
+            // all shares. Two halves of 100.01 at two decimals become 50.01 and 50.00.
+            return RoundAmount(amount * (before + share)) - RoundAmount(amount * before);
+        }
+        /// <summary>
+        /// Same rule for values that may be missing; the share is missing if any of them is.
+        /// </summary>
+        private decimal? ShareOf(decimal? amount, decimal? before, decimal? share)
+        {
+            if (!amount.HasValue || !before.HasValue || !share.HasValue)
+            {
+                return null;
+            }
+
+            return ShareOf(amount.Value, before.Value, share.Value);
+        }
         /// <summary>
         /// Sets the render flag and asks for a render. When the flag is false, ShouldRender blocks
         /// that render.
